The browser manager's show and hide logic is tangled today. NavigateToURL mixes three things in one branch: the reachability check, the steps that show the browser, and an about:blank special case. The about:blank case exists only so that hiding the browser can clear the page by going back through the public entry point. The hide path then depends on a fragile ordering, and its comment has to warn against swapping it. I want the reachability rule, the show sequence and the clear-and-hide sequence each expressed once. Behaviour must stay exactly the same for every caller.

Today NavigateToURL(string, string) parses the URL and throws ArgumentException when it does not parse. It then decides in one condition whether navigation may go ahead: the network is available, or the string equals ABOUT_BLANK, or the parsed URI has the file scheme. Inside that branch it does four things in a fixed order. It sets ComponentVisibilityManager.Instance.BrowserVisibility to true. Unless the URL is about:blank, it announces the component through ComponentViewManager.ShowComponent. It raises the navigation event and finally sets Visible to true. The else branch shows the "internet unavailable" message.

OnShowComponentEvent reuses that public method to clear the page. When another component is shown and the browser is visible, it calls NavigateToURL(ABOUT_BLANK). That runs the URL parse and the network check, turns both visibility flags on, and raises the event. The handler then sets Visible and BrowserVisibility back to false. A comment has to explain that reversing the two steps would leave the browser shown. The about:blank comparison is written twice in NavigateToURL, once in the condition and once around the announcement, and the second one is only there to serve the hide path.

The weakness is that one private need, "clear the page and hide", goes through the public navigation path and its checks. The pairing of the show steps with the hide steps is kept correct only by comments. I want three pieces. The reachability rule becomes a small predicate. The show sequence becomes one private method, with a flag for whether to announce the component. The clear-and-hide sequence becomes another private method that calls the show sequence for about:blank and then clears both flags. NavigateToURL then reads as parse, check, show. OnShowComponentEvent shrinks to its condition and one call, and its odd extra indentation goes away.

I considered dropping the show-then-hide dance in the clear path, that is, raising the about:blank event without setting the flags to true first. That would be simpler, but it changes which property notifications fire and in what order. Visible and BrowserVisibility are probably bound in views, so that is a behaviour change the task does not ask for. I also considered folding the two NavigateToURL overloads into one with an optional parameter. That helps nobody here, and it could break any place that uses the one-argument method as a method group. So the clear path keeps the exact sequence: BrowserVisibility true, no announcement, event with about:blank and null data, Visible true, then Visible false and BrowserVisibility false.

The public about:blank special case has to stay. At least one view model calls NavigateToURL("about:blank") directly. For that caller the URL must still skip the announcement and pass the network check. NavigateToURL therefore computes a single local flag for "is about:blank". It passes that flag to the predicate and passes its negation as the announce flag. The comparison then appears once instead of twice.

One subtle point is short-circuiting. objUri.Scheme throws InvalidOperationException for a relative URI. The current condition only reaches Scheme when the network is unavailable and the URL is not about:blank. The predicate must keep the operands in the same order, Network.IsAvailable first, then the blank flag, then the file-scheme test. That way a relative URL offline still throws exactly as today, and online it still navigates.

Take a first example, an absolute URL such as http://example.org with the network up. Today the parse succeeds and the condition is true on its first operand. BrowserVisibility becomes true, ShowComponent(WEB) runs, the event carries Source "http://example.org" and the given Data, and Visible becomes true. After the change the parse, the predicate result and the call to the show method with announce true produce the same four steps in the same order.

A second example is the hide path: a different component is announced while the browser is visible. Today NavigateToURL("about:blank") parses, passes on the network operand or, offline, on the blank operand, sets BrowserVisibility true, skips the announcement, raises the event with Source "about:blank" and Data null, and sets Visible true. The handler then sets Visible false and BrowserVisibility false. After the change the hide method calls the show method with about:blank, null and announce false, then clears Visible and BrowserVisibility in that order. The sequence is the same, minus a URL parse and a network read whose outcome was fixed anyway, since "about:blank" is always a valid absolute URI and always passes.

Nothing outside the class changes. The public signatures, the ABOUT_BLANK constant, the NavigateToURLEvent event and the message text all stay. DispatchNavigateToURLEvent is untouched, so the navigating loader is still cleared before the handler check. The comment inside NavigateToURL that talks about the clearing in OnShowComponentEvent would become misleading, because that path no longer comes through NavigateToURL. I rewrite it to explain why direct about:blank navigation does not announce. The ordering warning moves onto the hide method, where the ordering now lives.

A test should pin down the order of notifications in both paths. In the normal path it should record BrowserVisibility true, the ShowComponent call, the event, then Visible true. In the hide path it should record BrowserVisibility true, no ShowComponent, the event with about:blank, Visible true, Visible false and BrowserVisibility false. It should check that an offline http URL still shows the unavailable message without raising the event. It should check that a file URL offline still navigates, and that a relative string offline still throws InvalidOperationException.

@@ -90,28 +90,45 @@
             {
                 throw new ArgumentException("Invalid URL");
             }
-            if (Network.IsAvailable || strURL == ABOUT_BLANK || objUri.Scheme == Uri.UriSchemeFile)
-            {
-                ComponentVisibilityManager.Instance.BrowserVisibility = true;
-                // about:blank does not announce the component, so the clearing done in
-                // OnShowComponentEvent does not raise another show event from inside the handler.
-                if (strURL != ABOUT_BLANK)
-                {
-                    magic.events.ComponentViewManager.ShowComponent(this.Type);
-                }
-                DispatchNavigateToURLEvent(strURL, strPostData);
-
-                Visible = true;
-            }
-            else
+            bool blIsBlank = strURL == ABOUT_BLANK;
+            if (!CanNavigate(objUri, blIsBlank))
             {
                 CommonUtil.ShowMessage(CommonUtil.GetActualText("ALERT_INTERNET_UNAVAILABLE_MSG"));
+                return;
             }
+
+            // about:blank only clears the page, so it does not announce the component.
+            ShowBrowser(strURL, strPostData, !blIsBlank);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The Scheme of a relative URI throws, so it is read only when the network is down and
+        /// the URL is not about:blank.
+        /// </summary>
+        private static bool CanNavigate(Uri objUri, bool blIsBlank)
+        {
+            return Network.IsAvailable || blIsBlank || objUri.Scheme == Uri.UriSchemeFile;
+        }
+
+        /// <summary>
+        /// Sets the browser visibility, optionally announces the component, raises the navigation
+        /// event and then marks the component visible.
+        /// </summary>
+        private void ShowBrowser(string strURL, string strPostData, bool blAnnounce)
+        {
+            ComponentVisibilityManager.Instance.BrowserVisibility = true;
+            if (blAnnounce)
+            {
+                magic.events.ComponentViewManager.ShowComponent(this.Type);
+            }
+            DispatchNavigateToURLEvent(strURL, strPostData);
+
+            Visible = true;
+        }
 
         private void DispatchNavigateToURLEvent(string strURL, string strData)
         {
@@ -131,20 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Clearing the page sets Visible and BrowserVisibility to true, so they are cleared only
+        /// afterwards. Reversing them would leave the browser shown.
+        /// </summary>
+        private void ClearAndHideBrowser()
+        {
+            ShowBrowser(ABOUT_BLANK, null, false);
+            Visible = false;
+            ComponentVisibilityManager.Instance.BrowserVisibility = false;
+        }
+
         #endregion
 
         #region Base Class Overrides
 
         internal override void OnShowComponentEvent(object sender, ShowComponentEventArgs e)
         {            
-                if (e.Type != Type && Visible)
-                {
-                    // NavigateToURL sets Visible and BrowserVisibility to true, so it must come
-                    // before they are cleared. Reversing them would leave the browser shown.
-                    NavigateToURL(ABOUT_BLANK);
-                    Visible = false;
-                    ComponentVisibilityManager.Instance.BrowserVisibility = false;
-                }
+            if (e.Type != Type && Visible)
+            {
+                ClearAndHideBrowser();
+            }
         }
 
         #endregion
